The copyright page, and the owner and artist pages built on it, lose track of text that is being typed. When the camera reports the property while someone is typing, the box is overwritten. When someone leaves without applying, the abandoned text stays in the box as if the camera held it.

Typed text should survive a report from the camera until it is applied or abandoned. Leaving without applying should bring back the camera's latest text. While the box differs from the camera's text, the title should end in " *", so users can see what is not yet written.

The page has one place where text lives, the text box, and it plays two roles. It holds what the camera reported, and it holds what the user is typing. Nothing in the class records which of the two is on screen, and the weaknesses I want to address all follow from that.

The first shows in updateValue. Once the property matches and the call is on the right thread, it assigns the reported text to the box unconditionally. Say the camera holds "Old text", the user has typed "New te", and a report of "Old text" arrives. Under the present lines the box jumps back to "Old text" and the typing is gone. I can't say from here how often the camera raises such a report, but the handler exists to receive them and has no defence for a half-typed line.

The second is in the return button. Its handler only raises BackToMenu. If the user types "New text" and backs out, the box still holds "New text" while the camera holds "Old text". The page object probably lives on between visits, since the capture view keeps it in a field, so the next visit would present abandoned text as though it were the camera's. Nothing on the page tells the user otherwise.

The remedy is to remember the camera's text separately, in a cameraText field, and treat any difference between it and the box as an edit in progress. That single comparison answers every question: whether a report may replace the box, whether the title needs its mark, and what the box should return to. A boolean set on every keystroke would be the obvious alternative, but it would need suppressing whenever the page fills the box itself, and it would stay set after the user typed the old text back. The comparison has neither problem.

I compare exactly, without trimming. If the user has typed "New " on the way to "New text", that trailing blank matters: a trimmed comparison against a camera text of "New" would see no edit, and the next report would remove the blank under the cursor. The cost is that a lone extra blank shows the mark, which is honest, because that is what Apply would send.

In updateValue the order matters. The question of whether an edit is pending has to be asked before the new camera text is stored, because afterwards an untouched box would also differ from it. With the box at "Old text" and the remembered text the same, a report of "Other" finds no edit, so the box follows to "Other" as it does now. With "New te" in the box, the same report leaves the box alone, remembers "Other" and keeps the mark. If the user then backs out, the box shows "Other", the newest camera text and not the one from when typing began.

Applying needs its own care. The handler currently ends by calling the return button's handler, which is fine while that only raises the event. Once returning also discards the edit, sharing it would be wrong when there is no controller: the write is skipped, and the typed text would vanish, whereas today it stays. So both handlers end in a small leavePage method that raises the event, and only the return button restores the camera's text first.

When there is a controller, the applied text becomes the remembered text before the action is performed. If the controller happens to report the property during that call, the box must already count as unedited so that it follows the camera's version, for instance one with trailing blanks removed. The property id, the length and the text handed to the controller stay as they are. A write the camera refuses is still not flagged: the page shows the applied text, now unmarked, until another report arrives. Detecting that would need an answer from the controller, which is a separate matter.

The mark goes on the title label, so the constructor's title has to be kept in order to rebuild it. An asterisk is the usual sign for unsaved text and needs no translation, unlike a new word, which would require an entry in the string table. The title is refreshed on every text change and also explicitly after the camera's text is shown, because assigning a box the text it already has raises no change event. setCameraController goes on replacing whatever is in the box, since a newly attached camera makes an old edit meaningless.

ArtistEdit and OwnerName derive from this class and gain the behaviour without changes of their own. The constructors keep their signatures, and the setting menu's calls to Preview are unaffected. Reports are marshalled to the control's thread before any of the new state is touched, so I need no locking. One thing still to check is a camera text with a NUL in its middle: a native text box may cut it there, and the comparison would then see an edit nobody made.

A test should pin down five cases: a report with an untouched box, a report during typing, backing out after such a report, applying with a controller, and applying without one. Each should check both the box and the title. It is also worth asserting that typing the camera's text back by hand clears the mark, and that BackToMenu is raised exactly once on either button.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The setting menu's page for the copyright holder the camera writes into each picture: it
 	/// shows the camera's text, writes the edited one with Apply and goes back to the menu.
+	/// Typed text is kept until it is applied or the page is left without applying it; the title
+	/// is marked for as long as it differs from the camera's text.
 	/// </summary>
 	public class CopyrightEdit : UserControl
 	{
@@ -15,6 +17,12 @@
 
 		private CameraController cameraController;
 		private readonly uint propertyID;
+		private readonly string title;
+		/// <summary>
+		/// The text the camera holds, as last reported by it or written to it. The text box
+		/// differs from it only while the user has an edit that is not applied.
+		/// </summary>
+		private string cameraText = string.Empty;
 		private Label labelTitle = new Label();
 		private TextBox textBox = new TextBox();
 		private Button buttonApply = new Button();
@@ -31,6 +39,8 @@
 		protected CopyrightEdit(uint propertyID, string title, int maxLength)
 		{
 			this.propertyID = propertyID;
+			this.title = title;
+			textBox.TextChanged += new EventHandler(textBox_TextChanged);
 			labelTitle.Text = title;
 			labelTitle.ForeColor = Color.White;
 			labelTitle.Location = new Point(8, 8);
@@ -62,7 +72,8 @@
 		public void setCameraController(CameraController cameraController)
 		{
 			this.cameraController = cameraController;
-			this.textBox.Text = Preview(propertyID == EDSDK.PropID_Artist, cameraController.CameraModel.getProperty(propertyID, 0) as string);
+			this.cameraText = Preview(propertyID == EDSDK.PropID_Artist, cameraController.CameraModel.getProperty(propertyID, 0) as string);
+			showCameraText();
 			this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(this.updateValue);
 		}
 
@@ -77,7 +88,17 @@
 				this.BeginInvoke(new PropertyChangedEventHandler(this.updateValue), new object[] { sender, e });
 				return;
 			}
-			this.textBox.Text = Preview(propertyID == EDSDK.PropID_Artist, e.Data as string);
+			// Ask before taking over the new text: afterwards an untouched box would differ too.
+			bool edited = hasPendingEdit();
+			this.cameraText = Preview(propertyID == EDSDK.PropID_Artist, e.Data as string);
+			if (edited)
+			{
+				updateTitle();
+			}
+			else
+			{
+				showCameraText();
+			}
 		}
 
 		private void buttonApply_Click(object sender, EventArgs e)
@@ -85,13 +106,49 @@
 			if (this.cameraController != null)
 			{
 				string text = this.textBox.Text;
+				// No longer a pending edit, so the box follows what the camera reports back.
+				this.cameraText = text;
+				updateTitle();
 				this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(
 					propertyID, 0, EDSDK.ToBytes(text).Length, text));
 			}
-			buttonReturn_Click(sender, e);
+			leavePage();
 		}
 
 		private void buttonReturn_Click(object sender, EventArgs e)
+		{
+			// The edit is given up: the next visit starts from the camera's text.
+			showCameraText();
+			leavePage();
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			updateTitle();
+		}
+
+		/// <summary>
+		/// Whether the box holds typed text that is not the camera's. Blanks at the end count,
+		/// the user may be about to type the next word.
+		/// </summary>
+		private bool hasPendingEdit()
+		{
+			return this.textBox.Text != this.cameraText;
+		}
+
+		private void showCameraText()
+		{
+			this.textBox.Text = this.cameraText;
+			// The box raises no TextChanged when it already holds this text.
+			updateTitle();
+		}
+
+		private void updateTitle()
+		{
+			this.labelTitle.Text = hasPendingEdit() ? this.title + " *" : this.title;
+		}
+
+		private void leavePage()
 		{
 			if (this.BackToMenu != null)
 			{
